On the daily task board, slots 1 and 2 are meant to offer a second task once the first is claimed, but that follow-up is easily lost. If the player claims one of them while the other is still fading, nothing is queued for the second claim. If the board closes during the fade-out, the new task is never written, and reopening the board does not bring it back.

Every claimed slot that is due a follow-up should get it, whatever else is fading and whenever the board closes. Slots already stuck this way should recover when the board is next opened.

The replacement of a claimed task is driven by one integer, changeSt. It is -1 when idle, 0 and 1 while slot 1 fades out and back in, and 2 and 3 while slot 2 does the same. Since there is one number for the whole board, only one slot can be in transition at any moment, and toChangeReplaceTask enforces that by returning at once whenever changeSt is not -1.

That early return does not postpone the second request, it drops it. The header says a claim pays the reward, saves it and may queue a replacement, so the claim itself goes through while its follow-up disappears. Nothing in the fade code looks back for a slot that was passed over. When the first fade ends, changeSt goes to -1 and that is all.

Take slot 1 partway through its fade-out, with changeSt at 0, when the player claims slot 2 on branch 3. Today toChangeReplaceTask(2) sees 0, which is not -1, and returns, so slot 2 stays claimed on branch 3. With a state per slot, changeSt[1] is fading out but changeSt[2] is still idle. The check for slot 2 passes because its flag is true and 3 is below 5, so slot 2 starts its own fade-out. With 10 rewardinfo entries it ends on a branch from 5 to 9.

The second loss is about timing. The new branch, zero progress, target and cleared flag are written only when the panel alpha reaches exactly 0, which takes about a second at the Time.deltaTime rate. If the board goes away before that, none of it happens. Start then sets changeSt to -1 on the next opening without asking whether anything is owed, and updateClose is an empty method.

For example, slot 1 is claimed on branch 0 and the board closes with the panel alpha at 0.5. At present the slot keeps branch 0 and its claimed flag, and a fresh Start leaves it like that. Under the new code, updateClose finds slot 1 fading out and writes branch 1, progress 0, the target from infos[1].maxRate[1] and a claimed flag of False. The next opening simply shows the new task.

I make changeSt an array with one entry per slot and three named states: idle, fading out and fading in. Idle is 0, so a new array is already idle everywhere. That also removes the trap the comment in Start warns about, where the field default of 0 meant slot 1 was fading. Update then walks the array and applies the same alpha steps to whichever slots are active, which replaces two nearly identical pairs of cases.

A smaller alternative is to keep the single integer and add a queue of waiting slots. That would fix the overlapping claim, but the second slot would sit still until the first had faded out and back in, roughly two seconds, and anything left in the queue would still vanish on close. Independent fades are simpler and leave a shorter window in which something can be interrupted.

I also considered writing the new task at the moment of the claim and leaving the fade purely visual. The difficulty is init, which rebuilds every slot from the new values, as the comment beside its call in Update says. If slot 1 reached alpha 0 while slot 2 was still visible, that rebuild would show slot 2's next task before it had faded. Keeping the write at alpha 0 preserves the present order on screen.

The write itself moves into changeReplaceTask, which exists today as an empty method and now takes the slot index. Slot 1 always gets branch 1, and slot 2 draws from the upper half of its rewardinfo range with the same Random.Range bounds as before. Having it in one place matters because two paths now need it: the end of a fade-out and updateClose.

Saving goes into a small saveTask helper holding the four PlayerPrefs calls that startNewTask already makes for each slot. The keys are the same ones the fade code builds, such as "tastRate" followed by the index, and the flag is still stored through ToString, so existing saves are read as before. startNewTask uses the helper too, which keeps the daily reset and the replacement from drifting apart.

Writing on close is not enough alone, because the game can be killed mid-fade without updateClose running. So Start, after init, passes every slot through toChangeReplaceTask. Its conditions already describe a slot that is owed something: claimed, and on branch 0 for slot 1 or below 5 for slot 2. A slot stuck by an earlier session therefore fades out and receives its follow-up when the board opens, which the player will notice and which is the intent. Slots 0, 3 and 4 match neither condition and stay idle.

This cannot give anyone an endless supply of tasks. Once slot 1 is on branch 1 the equality with 0 fails, and with 10 rewardinfo entries slot 2's second draw is at least 5, so the check below 5 fails. Reopening the board after the second task has been claimed queues nothing. On close I act only on slots that are fading out, because one that is fading in has already had its new task written.

The order in Start does not matter. The loop comes after init, but Update, which needs the panels that init looks up, runs only once Start has finished, and the replacement decision itself reads only GameManager and changeSt. When two slots reach alpha 0 in the same frame, init runs twice in a row, which is wasteful but harmless, and the loop reads taskpanel[i] afresh at each step. I expect updateClose to be called just before the board is destroyed on every normal exit; if some other path skips it, the check in Start still covers that case.

A test should pin four things. Claiming slots 1 and 2 within the same second leaves slot 1 on branch 1 and slot 2 in its upper half, both unclaimed with zero progress. Closing during a fade-out leaves the same values saved. Opening with slot 2 claimed on branch 3 starts a replacement, while opening with it claimed on branch 7 does not. Finally, a single uninterrupted claim should still fade out, change and fade back in as it does today.

@@ -3,8 +3,9 @@
  * binds each slot's UI under "taskN", reads that slot's branch, progress and claimed flag from
  * GameManager, and shows it as in progress, claimable or claimed. Update turns mouse-up raycasts
  * on "ratebgN" objects into receiveReward calls, which pay the reward, save it to PlayerPrefs and
- * may queue a replacement. The changeSt state machine in Update then fades that slot out, writes
- * the new branch, calls init again and fades it back in. startNewTask rerolls the branches of
+ * may queue a replacement. Update then fades each queued slot out on its own, writes the new
+ * branch, calls init again and fades it back in. updateClose writes a replacement whose fade-out
+ * is cut short, and Start queues any that are still owed. startNewTask rerolls the branches of
  * slots 2 and 4 at most once per day value.
  */
 using UnityEngine;
@@ -15,10 +16,12 @@
 
 	// Use this for initialization
 	void Start () {
-        // -1 is the idle state. Left at the field default of 0, Update would start fading slot 1
-        // and replacing its task.
-        changeSt = -1;
 		init ();
+        // Queues every slot that was claimed earlier but never got its replacement, for example
+        // because the game was killed during the fade.
+        for (int i = 0; i < changeSt.Length; i++) {
+            toChangeReplaceTask(i);
+        }
 	}
 
     /// <summary>
@@ -287,17 +290,14 @@
 		GameManager.tastMaxRate[4] = infos[4].maxRate[temp];
 
 		// Slot 2 draws from the first half of its branches, so with 10 rewardinfo entries it picks
-		// 0 to 4. The second half is left for the replacement made in Update.
+		// 0 to 4. The second half is left for the replacement made in changeReplaceTask.
 		int rand = Random.Range(0,infos[2].rewardinfo.Length/2);
 		GameManager.tastbranch_id[2] = rand;
 		// Slots 0, 1 and 3 keep branch 0 from the fresh array. Each slot's target comes from its
 		// branch, and all four values are saved.
 		for(int i=0;i<GameManager.tastMaxRate.Length;i++){
 			GameManager.tastMaxRate[i] = infos[i].maxRate[GameManager.tastbranch_id[i]];
-			PlayerPrefs.SetInt("tastbranch_id"+i, GameManager.tastbranch_id[i]);
-			PlayerPrefs.SetInt("tastRate"+i, GameManager.tastRate[i]);
-			PlayerPrefs.SetInt("tastMaxRate"+i, GameManager.tastMaxRate[i]);
-			PlayerPrefs.SetString("taskisReceive"+i, GameManager.taskisReceive[i].ToString());
+			saveTask(i);
 		}
 	}
 
@@ -349,26 +349,59 @@
     }
 
     /// <summary>
-    /// -1 is idle, 0 and 1 fade slot 1 out and back in, and 2 and 3 do the same for slot 2.
-    /// </summary>
-    private int changeSt = 0;
+    /// The replacement state of each slot, one of the CHANGE_ values below. The slots are
+    /// independent, so several can be replaced at the same time.
+    /// </summary>
+    private int[] changeSt = new int[5];
+    private const int CHANGE_IDLE = 0;
+    private const int CHANGE_OUT = 1;
+    private const int CHANGE_IN = 2;
+
+    /// <summary>
+    /// Starts the fade-out of slot i if it is claimed and still has a replacement to come.
+    /// </summary>
     private void toChangeReplaceTask(int i) {
-        // Only one replacement runs at a time, so a claim made during a fade queues nothing.
-        if (changeSt != -1) {
+        // A slot that is already being replaced is left to finish.
+        if (changeSt[i] != CHANGE_IDLE) {
             return;
         }
         // Slot 1 on branch 0 gets branch 1, which this check no longer matches. Slot 2 on a branch
         // below 5 gets a second-half branch, which is 5 to 9 with 10 rewardinfo entries and so is
         // not replaced again.
         if (GameManager.taskisReceive[1] && GameManager.tastbranch_id[1] == 0 && i == 1) {
-            changeSt = 0;
+            changeSt[1] = CHANGE_OUT;
         }
         if (GameManager.taskisReceive[2] && GameManager.tastbranch_id[2] < 5 && i == 2) {
-            changeSt = 2;
-        }
-    }
-
-    private void changeReplaceTask() {
+            changeSt[2] = CHANGE_OUT;
+        }
+    }
+
+    /// <summary>
+    /// Gives slot i its second task of the day, unclaimed and without progress, and saves it. Only
+    /// slots 1 and 2 are ever replaced. The UI is not touched, so init must follow if the board
+    /// stays open.
+    /// </summary>
+    private void changeReplaceTask(int i) {
+        int branch = 1;
+        if (i == 2) {
+            // The upper bound is exclusive, so with 10 rewardinfo entries this picks 5 to 9.
+            branch = Random.Range(infos[2].rewardinfo.Length/2, infos[2].rewardinfo.Length);
+        }
+        GameManager.taskisReceive[i] = false;
+        GameManager.tastbranch_id[i] = branch;
+        GameManager.tastRate[i] = 0;
+        GameManager.tastMaxRate[i] = infos[i].maxRate[branch];
+        saveTask(i);
+    }
+
+    /// <summary>
+    /// Writes the branch, progress, target and claimed flag of slot i to PlayerPrefs.
+    /// </summary>
+    private void saveTask(int i) {
+        PlayerPrefs.SetInt("tastbranch_id" + i, GameManager.tastbranch_id[i]);
+        PlayerPrefs.SetInt("tastRate" + i, GameManager.tastRate[i]);
+        PlayerPrefs.SetInt("tastMaxRate" + i, GameManager.tastMaxRate[i]);
+        PlayerPrefs.SetString("taskisReceive" + i, GameManager.taskisReceive[i].ToString());
     }
 
 	// Update is called once per frame
@@ -376,56 +409,25 @@
         // Refreshed every frame, so gold spent or added in the shop opened by goldaddb appears
         // here.
         goldnum.text = "" + GameManager.gold;
-        switch (changeSt) {
-            case 0:
+        for (int i = 0; i < changeSt.Length; i++) {
+            if (changeSt[i] == CHANGE_OUT) {
                 // MoveTowards by Time.deltaTime takes about one second to go from 1 to 0 and lands
                 // exactly on 0, so the equality test fires.
-                taskpanel[1].alpha = Mathf.MoveTowards(taskpanel[1].alpha, 0, Time.deltaTime);
-                if (taskpanel[1].alpha == 0) {
-                    GameManager.taskisReceive[1] = false;
-                    PlayerPrefs.SetString("taskisReceive" + 1, GameManager.taskisReceive[1].ToString());
-                    GameManager.tastbranch_id[1] = 1;
-                    PlayerPrefs.SetInt("tastbranch_id" + 1, GameManager.tastbranch_id[1]);
-                    GameManager.tastRate[1] = 0;
-                    PlayerPrefs.SetInt("tastRate" + 1, GameManager.tastRate[1]);
-                    GameManager.tastMaxRate[1] = infos[1].maxRate[GameManager.tastbranch_id[1]];
-                    PlayerPrefs.SetInt("tastMaxRate" + 1, GameManager.tastMaxRate[1]);
-                    changeSt = 1;
+                taskpanel[i].alpha = Mathf.MoveTowards(taskpanel[i].alpha, 0, Time.deltaTime);
+                if (taskpanel[i].alpha == 0) {
+                    changeReplaceTask(i);
+                    changeSt[i] = CHANGE_IN;
                     // init rebuilds every slot from the new values while this one is invisible,
-                    // and changeSt 1 then fades it back in.
+                    // and CHANGE_IN then fades it back in.
                     init();
                 }
-                break;
-            case 1:
-                taskpanel[1].alpha = Mathf.MoveTowards(taskpanel[1].alpha, 1, Time.deltaTime);
-                if (taskpanel[1].alpha == 1) {
-                    changeSt = -1;
+            }
+            else if (changeSt[i] == CHANGE_IN) {
+                taskpanel[i].alpha = Mathf.MoveTowards(taskpanel[i].alpha, 1, Time.deltaTime);
+                if (taskpanel[i].alpha == 1) {
+                    changeSt[i] = CHANGE_IDLE;
                 }
-                break;
-            case 2:
-                taskpanel[2].alpha = Mathf.MoveTowards(taskpanel[2].alpha, 0, Time.deltaTime);
-                if (taskpanel[2].alpha == 0) {
-                    GameManager.taskisReceive[2] = false;
-                    PlayerPrefs.SetString("taskisReceive" + 2, GameManager.taskisReceive[2].ToString());
-                    // The upper bound is exclusive, so with 10 rewardinfo entries this picks 5 to
-                    // 9.
-                    int rand = Random.Range(infos[2].rewardinfo.Length/2, infos[2].rewardinfo.Length);
-                    GameManager.tastbranch_id[2] = rand;
-                    PlayerPrefs.SetInt("tastbranch_id" + 2, GameManager.tastbranch_id[2]);
-                    GameManager.tastRate[2] = 0;
-                    PlayerPrefs.SetInt("tastRate" + 2, GameManager.tastRate[2]);
-                    GameManager.tastMaxRate[2] = infos[2].maxRate[GameManager.tastbranch_id[2]];
-                    PlayerPrefs.SetInt("tastMaxRate" + 2, GameManager.tastMaxRate[2]);
-                    changeSt = 3;
-                    init();
-                }
-                break;
-            case 3:
-                taskpanel[2].alpha = Mathf.MoveTowards(taskpanel[2].alpha, 1, Time.deltaTime);
-                if (taskpanel[2].alpha == 1) {
-                    changeSt = -1;
-                }
-                break;
+            }
         }
 
 
@@ -473,6 +475,13 @@
 	}
 
     private void updateClose() {
+        // A slot still fading out has not had its new task written yet. One that is fading in has.
+        for (int i = 0; i < changeSt.Length; i++) {
+            if (changeSt[i] == CHANGE_OUT) {
+                changeReplaceTask(i);
+                changeSt[i] = CHANGE_IDLE;
+            }
+        }
     }
 
 	[System.Serializable]
